The number of filters per channel in the UI parameter area is fixed: every input gets 5 and every output gets 14, crossovers included. Only the channel counts can be chosen, so a module with a different equalizer size cannot be described. Let whoever creates the parameters choose both filter counts, reject impossible counts with an argument error, and keep today's layout when nothing is specified.

The constructor takes three counts, for inputs, outputs and GPIO channels, and passes them to SetUiParametersConfig. That method builds the channel objects, but the filter counts are literals in the lambdas: maxFilters: 14 for each OutputChannelParameters and maxFilters: 5 for each InputChannelParameters. The channel classes already accept a count, so the limitation sits entirely here. A device with, say, 8 input filters cannot be represented, even though the objects underneath take the number as an argument.

The simplest fitting route is two more optional constructor parameters, maxInputFilters = 5 and maxOutputFilters = 14, placed after gpioChannels. The constructor already works with defaulted counts, so this reads as a continuation, and existing positional or named calls keep their meaning. I considered making the limiter flags selectable as well, but those change which blocks an output contains, which is a different question from how many filters it has, so they stay fixed. Settable properties would be worse, because the channel collections are built once during construction.

The output count needs care. The existing comment says 14 yields 12 parametric filters and 2 crossovers, so the number covers both kinds. I keep that meaning, since it is what maxFilters receives, and say so in the parameter documentation. A count below 2 would leave no room for the crossovers, so it gets an ArgumentException in the same form as the channel checks. For inputs there is no such reserve: zero simply means no equalizer, and only a negative value is refused. The comment about 12 parametric filters also has to change, because it becomes true only of the default.

With new UiParameters(2, 4), the present lines build two inputs with maxFilters 5 and four outputs with maxFilters 14, and the new lines build exactly the same. With new UiParameters(2, 4, 0, 8, 10), which does not compile today, the inputs receive 8 and the outputs 10, which should mean 8 parametric filters plus 2 crossovers. Passing maxOutputFilters: 1 throws and names that parameter, and maxInputFilters: -1 does likewise.

The stored layout depends on these counts, so both ends of a device link must agree on them; the defaults leave existing data alone. The module code indexes Filters by filter id, so a module that asks for fewer filters must also expose fewer. The size and offset calculations probably follow the channel objects, but that still has to be checked with a non-default count. Assemblies that construct this type need rebuilding, since the constructor signature grows. Tests should pin the default filter counts, a custom pair reaching every channel, an encode and decode round trip with that pair, and the boundaries: 0 and -1 for inputs, 2 and 1 for outputs.

@@ -252,14 +252,23 @@
 
 		public Byte Version { get; private set; }
 
-		public UiParameters(Int32 maxInputChannels = 2, Int32 maxOutputChannels = 4, Int32 gpioChannels = 0)
-		{
-			SetUiParametersConfig(maxInputChannels, maxOutputChannels, gpioChannels);
+		/// <summary>
+		/// Creates the parameter area. The filter counts are part of the binary layout, so they
+		/// must match the device.
+		/// </summary>
+		/// <param name="maxInputChannels">Number of input channels.</param>
+		/// <param name="maxOutputChannels">Number of output channels.</param>
+		/// <param name="gpioChannels">Number of GPIO channels.</param>
+		/// <param name="maxInputFilters">Number of filters in each input channel.</param>
+		/// <param name="maxOutputFilters">Number of filters in each output channel, including its 2 crossovers.</param>
+		public UiParameters(Int32 maxInputChannels = 2, Int32 maxOutputChannels = 4, Int32 gpioChannels = 0, Int32 maxInputFilters = 5, Int32 maxOutputFilters = 14)
+		{
+			SetUiParametersConfig(maxInputChannels, maxOutputChannels, gpioChannels, maxInputFilters, maxOutputFilters);
 			MonoMix = false;
 			InputRouting = ModuleInputSource.Stereo;
 		}
 
-		private void SetUiParametersConfig(Int32 maxInputChannels, Int32 maxOutputChannels, Int32 gpioChannels)
+		private void SetUiParametersConfig(Int32 maxInputChannels, Int32 maxOutputChannels, Int32 gpioChannels, Int32 maxInputFilters, Int32 maxOutputFilters)
 		{
 			if (maxInputChannels == 0)
 			{
@@ -271,10 +280,21 @@
 				throw new ArgumentException("Adau must have at least one channel", "maxOutputChannels");	
 			}
 
-			// Each output gets 12 parametric filters, 2 crossovers, an FD-type limiter and a peak
-			// limiter, but no damping control.
-			OutputChannels = Enumerable.Range(0, maxOutputChannels).Select(x => new OutputChannelParameters(maxFilters: 14, fdLimiterExist: true, isFdLimiter: true, peakLimiterExist: true)).AsList().AsReadOnly();
-			InputChannels = Enumerable.Range(0, maxInputChannels).Select(x => new InputChannelParameters(maxFilters: 5)).AsList().AsReadOnly();
+			if (maxInputFilters < 0)
+			{
+				throw new ArgumentException("Adau input channel can't have a negative number of filters", "maxInputFilters");
+			}
+
+			if (maxOutputFilters < 2)
+			{
+				throw new ArgumentException("Adau output channel must have room for two crossovers", "maxOutputFilters");
+			}
+
+			// Two of an output's filters are its crossovers, so the default of 14 gives 12
+			// parametric filters. Each output also gets an FD-type limiter and a peak limiter, but
+			// no damping control.
+			OutputChannels = Enumerable.Range(0, maxOutputChannels).Select(x => new OutputChannelParameters(maxFilters: maxOutputFilters, fdLimiterExist: true, isFdLimiter: true, peakLimiterExist: true)).AsList().AsReadOnly();
+			InputChannels = Enumerable.Range(0, maxInputChannels).Select(x => new InputChannelParameters(maxFilters: maxInputFilters)).AsList().AsReadOnly();
 			GpioChannels = Enumerable.Range(0, gpioChannels).Select(x => new GpioChannelParameters()).AsList().AsReadOnly();
 
 			// The tone generator exists only with GPIO channels; Decode and Encode touch it only
